When the firmware update wizard shows several warnings together, each one should read as a single line, with one blank line between warnings. Today, longer or mixed runs of line breaks leave doubled spaces or a stray carriage return, and a blank entry opens an extra gap. Any run of line breaks, with the whitespace around it, should become one space, and whitespace at either end of a warning should go. Blank or null entries should be ignored, even when alone, giving an empty string. A sole remaining warning must still appear exactly as written.

The converter takes a sequence of strings and produces one display string. One warning comes back untouched, and several are flattened and joined with two newlines, so that a blank line always means that a new warning starts. That promise is the whole value of the multi-warning branch: if the text inside a warning can break, or if the gaps vary, the reader can no longer tell where one warning ends and the next begins.

The flattening is a chain of four Replace calls: a double line feed, a double CRLF, a single CRLF, then a single line feed, each becoming a space. This covers exactly one or two breaks of the same style. The comment above it claims that line breaks inside each warning become single spaces, which is only true for those lengths.

Take a list holding "a\r\n\r\n\r\nb" and "c". The double line feed is not found, because a carriage return sits between the line feeds. The double CRLF matches once and leaves "a \r\nb", and the single CRLF then gives "a  b" with two spaces. Three breaks therefore come out as two spaces, and longer runs grow in the same way.

Mixed endings are worse. With "a\r\n\nb" as one of several warnings, the very first Replace consumes the two line feeds and leaves "a\r b". Neither of the CRLF patterns can match any more, and nothing in the chain handles a carriage return by itself, so it survives into the display string. A text control probably renders that as a line break, which is just what this branch exists to prevent.

The second half of the problem is in the counting. The branch is chosen by the raw number of entries, so an empty string counts as a warning. For "a", "" and "b" the result is "a", four newlines, then "b", which is three blank lines where one is meant. A blank entry at the end leaves trailing blank lines, and a null entry among several makes w.Replace throw a NullReferenceException.

I could add more patterns to the Replace chain or reorder it, but any fixed list of patterns only moves the limit to a longer run or another mixture. Repeating the replacement until the text stops changing would work, yet it is a roundabout way to say what I mean. The intent is to take the lines that have text and put one space between them, so the code should say that directly.

Splitting on the two characters '\r' and '\n' does it. If each counts as a separator, a CRLF merely produces an empty piece between them, which RemoveEmptyEntries discards, and the length or mixture of a run stops mattering. Each piece is then trimmed, pieces with nothing left are dropped, and the rest are joined with one space. A regular expression could express the same thing more briefly, but a split needs no new library and is easier to check by eye.

Trimming each piece matters because a message with indented continuation lines, such as "a\r\n  b", would otherwise keep the indent as extra spaces in the middle of the sentence. It also removes whitespace at the outer ends of a warning, so a message ending in a line break no longer carries a trailing space. Spaces inside a line are left alone: "a  b" with no line break keeps both spaces, since that is the author's text and not a product of flattening.

For blank entries I filter with string.IsNullOrWhiteSpace before anything is counted. Filtering after the branch is chosen would leave an odd case: "a\r\nb" plus an empty string would be flattened as though there were two warnings, although only one is shown. With the filter first, that list holds one real warning and it comes back as "a\r\nb", the same as if the blank entry had never been there.

This does alter a few results at the edges, and I want them to be deliberate. A list whose only entry is whitespace gives that whitespace today and will give an empty string. A list whose only entry is null gives null today and will also give an empty string, which suits a converter declared to produce a string. An empty list keeps giving an empty string, because joining no items yields one.

Running the same inputs through the new lines, "a\r\n\r\n\r\nb" with "c" splits into "a" and "b" and gives "a b", two newlines, "c". The mixed "a\r\n\nb" also becomes "a b", with no carriage return left. The list "a", "", "b" keeps two entries and gives "a", two newlines, "b".

Materialising the filtered entries with ToList also means that the source is read once. Today Count is called up to twice and the sequence is then walked again for First or Select. If a view model ever hands over a lazy query, the count and the text could in principle come from different passes. That is not the reason for the work, but the filter needs a stable count anyway. The null check on the value itself and the cast to a sequence of strings stay, so a wrong input fails the same way as before.

The helper fits best as a private static method beside Convert, with the separator characters and the paragraph gap as static fields. Their being declared after Instance is harmless, because constructing the instance does not read them. Since the cast and the attribute both spell out the full namespace of IEnumerable, importing System.Collections.Generic lets both lines read normally. The header comment should also say that blank entries are left out, and the old remark about flattening has to be rewritten to match what now happens.

A test should go through Instance.Convert and pin a few groups of cases. For flattening, several warnings with one, two, three and mixed breaks, a lone carriage return, and an indented continuation line should each give one space. For blanks, entries at the start, middle and end should leave exactly one gap between the real warnings, and lists of only blank or null entries should give an empty string. Finally, a sole warning with line breaks and outer spaces must come back character for character, both alone and next to a blank entry, because that is the behaviour most easily lost by flattening everything uniformly.

@@ -2,12 +2,13 @@
  * One-way WPF value converters used by the firmware update wizard views. They turn a bool into
  * Visible or Hidden and map overall and per-task statuses to localized progress text. They also
  * map pre-validation error codes to messages, a task status to one of three configurable objects,
- * and a list of warnings to one display string. Three of them have a private constructor and one
- * shared Instance; the bool and single-value converters have public constructors, which the
- * single-value one needs to hold its result properties. Every Convert throws on null input, and
- * every ConvertBack throws InvalidOperationException.
+ * and a list of warnings to one display string, leaving out blank entries. Three of them have a
+ * private constructor and one shared Instance; the bool and single-value converters have public
+ * constructors, which the single-value one needs to hold its result properties. Every Convert
+ * throws on null input, and every ConvertBack throws InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -221,7 +222,11 @@
         }
     }
 
-    [ValueConversion(typeof(System.Collections.Generic.IEnumerable<string>), typeof(string))]
+    /// <summary>
+    /// Shows a sole warning as it was written. Several warnings are shown as one line each with a
+    /// blank line between them, so that a blank line always marks the start of another warning.
+    /// </summary>
+    [ValueConversion(typeof(IEnumerable<string>), typeof(string))]
     public class WarningsToStringConverter : IValueConverter
     {
         private WarningsToStringConverter()
@@ -230,31 +235,55 @@
 
         public static IValueConverter Instance { get; } = new WarningsToStringConverter();
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-            var result = string.Empty;
-            var warnings = (System.Collections.Generic.IEnumerable<string>)value;
-
-            // An empty list gives an empty string, and a single warning is returned unchanged,
-            // line breaks included.
-            if (warnings.Count() == 1)
-            {
-                result = warnings.First();
-            }
-            else if (warnings.Count() > 1)
-            {
-                // With several warnings, the line breaks inside each one become single spaces and
-                // the warnings are joined by a blank line. Example: a first warning with a line
-                // break between a and b, plus a second warning c, gives "a b", two newlines, then
-                // "c".
-                result = string.Join(Environment.NewLine + Environment.NewLine, warnings.Select(w => w.Replace("\n\n", " ").Replace("\r\n\r\n", " ").Replace("\r\n", " ").Replace("\n", " ")));
-            }
-
-            return result;
+        /// <summary>
+        /// Each character separates lines by itself, so CRLF, a lone LF, a lone CR and any mixture
+        /// of them are all recognized.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        /// <summary>
+        /// Ends the line of one warning and leaves one blank line before the next.
+        /// </summary>
+        private static readonly string WarningSeparator = Environment.NewLine + Environment.NewLine;
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // Blank entries have nothing to show and would only widen the gap between the others,
+            // so they are dropped before the warnings are counted.
+            var warnings = ((IEnumerable<string>)value)
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .ToList();
+
+            // A single remaining warning is returned unchanged, line breaks included.
+            if (warnings.Count == 1)
+            {
+                return warnings[0];
+            }
+
+            // With several warnings, each one is put on a single line and they are joined by a
+            // blank line. Example: a first warning with any number of line breaks between a and b,
+            // plus a second warning c, gives "a b", two newlines, then "c". When no warning
+            // remains, the result is an empty string.
+            return string.Join(WarningSeparator, warnings.Select(w => ToSingleLine(w)));
+        }
+
+        /// <summary>
+        /// Joins the lines of a warning with single spaces. Empty lines and the whitespace around
+        /// each line are dropped; spaces within a line are kept.
+        /// </summary>
+        private static string ToSingleLine(string warning)
+        {
+            var lines = warning
+                .Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
